Hotkey labels in the admin menu and the "Saved." confirmation mostly show raw Unity key code names. Apart from the modifiers, the mouse buttons and the number row, users see text like "Keypad5", "UpArrow", "Return", "BackQuote" or "Numlock". This is awkward in the key dropdown. It also makes it hard to tell a keypad binding from a number-row binding at a glance.

Keys should get short, familiar names instead: "Num 5", "Up", "Enter", "`", "Num Lock". Number-row and keypad keys must stay clearly distinct. Only the displayed text should change, not how shortcuts are stored or matched.

Today `KeyName` special-cases the four modifier families, the seven mouse buttons and `KeyCode.None`. Everything else goes through one fallback: if the enum name starts with "Alpha" it strips those five characters, otherwise it returns `key.ToString()` unchanged. So `Alpha5` becomes "5", but `Keypad5` stays "Keypad5", `UpArrow` stays "UpArrow", `Return` stays "Return", and punctuation shows as words like "BackQuote", "LeftBracket" or "Semicolon". `Format` builds its text from `KeyName`, so the same raw names end up in the hotkey preview ("New: …") and in the "Saved." message. The menu also fills its key dropdown with `KeyName` for every entry from `SupportedKeys`, so the whole list looks like an enum dump.

The gap is only in naming. Normalizing, comparing and matching all work on `KeyCode` values and never look at the display text. The menu selects the dropdown entry with `keys.IndexOf(draftHotkey.MainKey)`, which compares key codes, not labels. Changing the text therefore cannot affect which shortcut is stored or when it fires. The stored config is probably the BepInEx `KeyboardShortcut` serialization, which never goes through `KeyName`.

I want two mechanisms. The first is a static lookup table for keys whose Unity name is simply unfriendly. The arrows become "Up", "Down", "Left" and "Right". `Return` becomes "Enter", `PageUp` and `PageDown` become "Page Up" and "Page Down", and the lock keys get spaced names. `Print` becomes "Print Screen". Punctuation keys show their own symbol, so `BackQuote` reads "`", `LeftBracket` reads "[" and `Minus` reads "-". The second is a prefix rule next to the existing "Alpha" rule: any name starting with "Keypad" becomes "Num " plus the rest. That covers the digits and the keypad operators in one place. `Keypad5` becomes "Num 5", `KeypadPlus` becomes "Num Plus", and `KeypadEnter` becomes "Num Enter", all without listing every keypad key.

I keep the words for keypad operators rather than using symbols. `Format` joins parts with " + ", and a label like "Ctrl + Num +" would be confusing. "Ctrl + Num Plus" is not. For the same reason I leave Unity's shifted-symbol codes such as `Plus` with their own names. Mapping them to symbols could make two dropdown entries read the same, for example `Equals` and `Plus` on some layouts. Every entry in the table has a distinct label, and none of them clashes with the "Num " labels or the digit labels. "5" and "Num 5" stay apart, which is the practical point for users.

The existing switch keeps its arms. Modifiers, mouse buttons and "Unassigned" are still resolved there first, because they match on `Canonical(key)`. Only the `_` arm changes, and it now calls a small private helper. The helper checks the table first, then the "Alpha" prefix, then the "Keypad" prefix, and finally returns `key.ToString()` as before. That ordering keeps every existing label that is neither in the table nor a keypad key identical. Letters, function keys, `Space`, `Tab`, `Backspace`, `Delete`, `Home` and `End` all read exactly as they do now.

A dictionary initializer throws at type initialization if a key repeats, which would break the whole class. I keep the table short and check that each `KeyCode` appears once. `System.Collections.Generic` is already imported, so no new using is needed. I also update the header comment and the `Format` summary so they say that display names are friendlier than the enum names.

Two examples show the effect. `Format` on Ctrl with main key `Keypad5` gives "Ctrl + Keypad5" today and "Ctrl + Num 5" afterwards. `Format` on a shortcut with main key `UpArrow` and modifiers LeftShift and RightAlt normalizes to LeftShift and LeftAlt. It gives "Shift + Alt + UpArrow" today and "Shift + Alt + Up" afterwards. `KeyName(KeyCode.Alpha5)` stays "5", `KeyName(KeyCode.None)` stays "Unassigned", and `KeyName(KeyCode.F5)` stays "F5".

A test should pin down a few things. The table entries come out as written ("Enter", "`", "Page Up"). The keypad prefix yields "Num 0" through "Num 9" and "Num Enter". Labels outside the table are unchanged, for example "A", "F5" and "Space". No two codes in `SupportedKeys` produce the same `KeyName`, so the dropdown never shows two identical entries. It is also worth asserting that `Equivalent` and `Matches` results do not depend on any of this.

@@ -3,7 +3,8 @@
  * right modifier keys count as one key, and so do the Windows and Command keys. Canonical folds
  * each variant to its left-hand key for storage and comparison. Family expands it back to every
  * physical key for input checks. Key polling goes through IAdminKeyInput, and AdminKeyInput reads
- * UnityInput.Current.
+ * UnityInput.Current. Display names replace raw enum names where those read poorly, for example
+ * "Num 5" for Keypad5 and "Up" for UpArrow.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,6 +35,35 @@
 internal static class AdminHotkeyRules
 {
 	internal static readonly KeyCode[] ModifierKeys = { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.LeftAlt, KeyCode.LeftCommand };
+
+	/// <summary>
+	/// Friendly names for keys whose Unity names read poorly. Each key appears once.
+	/// </summary>
+	private static readonly Dictionary<KeyCode, string> DisplayNames = new()
+	{
+		{ KeyCode.UpArrow, "Up" },
+		{ KeyCode.DownArrow, "Down" },
+		{ KeyCode.LeftArrow, "Left" },
+		{ KeyCode.RightArrow, "Right" },
+		{ KeyCode.Return, "Enter" },
+		{ KeyCode.PageUp, "Page Up" },
+		{ KeyCode.PageDown, "Page Down" },
+		{ KeyCode.CapsLock, "Caps Lock" },
+		{ KeyCode.Numlock, "Num Lock" },
+		{ KeyCode.ScrollLock, "Scroll Lock" },
+		{ KeyCode.Print, "Print Screen" },
+		{ KeyCode.BackQuote, "`" },
+		{ KeyCode.Minus, "-" },
+		{ KeyCode.Equals, "=" },
+		{ KeyCode.LeftBracket, "[" },
+		{ KeyCode.RightBracket, "]" },
+		{ KeyCode.Backslash, "\\" },
+		{ KeyCode.Semicolon, ";" },
+		{ KeyCode.Quote, "'" },
+		{ KeyCode.Comma, "," },
+		{ KeyCode.Period, "." },
+		{ KeyCode.Slash, "/" }
+	};
 
 	internal static KeyCode Canonical(KeyCode key) => key switch
 	{
@@ -95,10 +125,21 @@
 	internal static string KeyName(KeyCode key) => Canonical(key) switch
 	{
 		KeyCode.LeftControl => "Ctrl", KeyCode.LeftShift => "Shift", KeyCode.LeftAlt => "Alt", KeyCode.LeftCommand => "Meta / Windows", KeyCode.Mouse0 => "Mouse 1 (left)", KeyCode.Mouse1 => "Mouse 2 (right)", KeyCode.Mouse2 => "Mouse 3 (middle)", KeyCode.Mouse3 => "Mouse 4", KeyCode.Mouse4 => "Mouse 5", KeyCode.Mouse5 => "Mouse 6", KeyCode.Mouse6 => "Mouse 7", KeyCode.None => "Unassigned",
-		_ => key.ToString().StartsWith("Alpha", System.StringComparison.Ordinal) ? key.ToString().Substring(5) : key.ToString()
+		_ => PlainKeyName(key)
 	};
+	private static string PlainKeyName(KeyCode key)
+	{
+		if (DisplayNames.TryGetValue(key, out string name)) return name;
+		string raw = key.ToString();
+		if (raw.StartsWith("Alpha", System.StringComparison.Ordinal)) return raw.Substring(5);
+		// Keypad5 becomes "Num 5" and KeypadEnter becomes "Num Enter", so keypad keys stay
+		// distinct from the number row.
+		if (raw.StartsWith("Keypad", System.StringComparison.Ordinal)) return "Num " + raw.Substring(6);
+		return raw;
+	}
 	/// <summary>
-	/// Modifiers are listed in key-code order before the main key, joined with " + ".
+	/// Modifiers are listed in key-code order before the main key, joined with " + ". Each key is
+	/// named as KeyName shows it, for example "Ctrl + Num 5".
 	/// </summary>
 	internal static string Format(KeyboardShortcut shortcut) { shortcut = Normalize(shortcut); return shortcut.MainKey == KeyCode.None ? "Unassigned" : string.Join(" + ", shortcut.Modifiers.Select(KeyName).Concat(new[] { KeyName(shortcut.MainKey) })); }
 }
